When a backend call goes wrong, the app learns almost nothing about why. A refused call throws an exception whose message is only the backend's text. It does not say which request it was, its status, or how long it took. An answer that cannot be parsed throws a JSON error that names no path. A missing base address fails inside the Uri constructor without naming the mode. A login that returns no token passes without a sign.

Each request should leave a readable trace that the platform or a test can route. The trace must never include the token, a password, a request body or a query string. Refusals should also expose method, path and status to code. The exception types and messages must not change.

Every call runs through the string `Send`. It picks the base address from `App.Mode`, builds the request, attaches the token and a JSON body, awaits `Client.SendAsync`, and reads the body. It throws `new HttpRequestException(text)` when the status is not a success. The generic `Send<T>` adds only `JsonConvert.DeserializeObject<T>`. As a result, the only diagnostic the app ever gets is an exception message, and that message is whatever the backend chose to write. An empty refusal body from a proxy or gateway gives an `HttpRequestException` with an empty message. There is then nothing to tell a 401 from a 502, or `api/carriers` from `api/user`.

The other failure paths are just as quiet. `DeserializeObject<T>` throws a `JsonException` that describes a position in the text but not which endpoint answered. `new Uri(new Uri(baseAddress), path)` throws an `ArgumentNullException` when the platform never set the address for the current mode. Nothing says whether the missing one was Dev or Prod. `Login` stores whatever `Send<string>` returns. If the backend answers with the JSON literal null, `_token` stays null. Every later call then goes out without an Authorization header and gets refused, and the cause lies one call earlier.

I want one line per request: method, path, numeric and named status, and elapsed milliseconds. I also want a line for each refusal, transport failure, unreadable answer, missing base address and login outcome. The lines go to a settable `Action<string>` named `Log`, which defaults to `Debug.WriteLine`. The shared project cannot know the platform's logger. Debug output is the one sink available everywhere, and a delegate lets the host or the test session redirect it. Setting it to null silences it. A private `Write` prefixes every line with `[ApiClient]` so the lines can be filtered out of mixed output.

I considered putting the status and path into the exception message itself. That would give the most information with the least code. However, the pages around this class probably show the message to the user or compare it. The class comment also promises "an HttpRequestException with the backend's message". So the message stays exactly `text`. The extra facts go into `Exception.Data` under `Method`, `Path` and `StatusCode`, which code can read without parsing. For the same reason I do not wrap the `JsonException` or the Uri exceptions in new types. I log, and in the JSON case add data, then rethrow with `throw;`, so stack traces and types are unchanged.

What goes into the log needs care. The token must never appear, and the login answer is the token itself. That is why the unreadable-answer line reports only the length of the text, the target type and the parser's message, never the text. Request bodies are not logged at all, because the login and credential bodies hold passwords. Refusal text is logged, cut to 200 characters, since it is the backend's own error message and is already what the exception carries. `GetGeocode` takes a caller-built path. It probably carries the searched address, and possibly a service key, in its query string. So every logged and stored path is cut at the first `?` by `StripQuery`. The username is left out of the login lines too.

The timing comes from a `Stopwatch` started just before `SendAsync`. The elapsed time is printed after the body is read, so it covers the whole round trip the caller waits for. To log transport failures, such as DNS errors, refused connections, or a `TaskCanceledException` from the client timeout, the `SendAsync` await moves into a try block. The result is kept in a local that the existing `using` then takes over. The response is disposed exactly as before, and the request's `using` still encloses everything.

The base-address line is written before the Uri is built, only when the chosen address is null or empty. The Uri constructor still throws what it throws today. For null that is `ArgumentNullException`; for an empty string it is probably `UriFormatException`. The line names `App.Mode`, which prints as the enum name. `Describe` is called at that point, and `path` could in principle be null from `GetGeocode`. So `StripQuery` returns an empty string for null rather than failing with a `NullReferenceException` before the Uri constructor gets its say.

In `Login`, the `Send<string>` call is wrapped so that a failure logs which kind of login failed and the exception type, then rethrows. After a successful call it logs whether a token actually arrived. The comment about the token being cleared first stays true. The assignment still does not run when `Send` throws, so a failed login still leaves `_token` null.

Take `GetCarriers` against a backend that answers 500 with the body "Database unavailable". Today the caller catches an `HttpRequestException` with message "Database unavailable" and nothing else. With the new lines, the message is identical. The log shows "[ApiClient] GET api/carriers -> 500 InternalServerError in 84 ms", where the 84 is whatever the stopwatch measured. It then shows "[ApiClient] GET api/carriers refused: Database unavailable". The exception's `Data["StatusCode"]` is 500 and `Data["Path"]` is "api/carriers".

Now take a password login whose answer is the text null. Today `_token` becomes null silently, and the next `IsAllowed` is refused for lack of authorization. With the new lines, the log first shows the POST api/login line with status 200. It then shows "[ApiClient] Password login succeeded but the answer held no token". That points straight at the backend's answer.

One edge case is that `Log` is called on the awaiting thread. A host delegate that throws would make the call fail. I leave that as the host's responsibility rather than swallowing its errors, since a broken logger should be noticed. `Write` uses `Log?.Invoke`, so a null delegate is safe. The `Data` keys are plain strings and the values are a string, a string and an int, all serializable, which `Exception.Data` expects on some runtimes.

A test in the session that points both base addresses at the test backend can set `ApiClient.Log` to collect lines into a list. It should pin down several things. A refused call still throws `HttpRequestException` with exactly the backend text, and its `Data` carries the status. A request line shows the method, the query-free path and the status. After a successful login, no collected line contains the token string or the password. An unparsable answer still throws a `JsonException` and produces a line naming the path and the type. The test should restore `Log` afterwards, because the property is static and shared, like the token.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,6 +41,13 @@
         public static string ProdBaseAddress { get; set; }
 
         /// <summary>
+        /// Receives one line per request, refusal, transport failure and unreadable answer. It
+        /// defaults to Debug.WriteLine; the platform or a test may route it elsewhere, or set it to
+        /// null to silence it. No line carries the token, a password, a request body or a query.
+        /// </summary>
+        public static Action<string> Log { get; set; } = message => Debug.WriteLine(message);
+
+        /// <summary>
         /// A PIN login is one for the remembered user, so the name comes from App.Username; a full
         /// login sends the name that was typed.
         /// </summary>
@@ -53,7 +61,18 @@
             var credentials = new UserModel { Username = isPinLogin ? App.Username : user.Username, Password = user.Password };
             // The backend answers with the token as a JSON string; parsing it as string strips the
             // surrounding quotes.
-            _token = await Send<string>(HttpMethod.Post, "api/login", credentials);
+            var kind = isPinLogin ? "PIN" : "Password";
+            try
+            {
+                _token = await Send<string>(HttpMethod.Post, "api/login", credentials);
+            }
+            catch (Exception ex)
+            {
+                Write($"{kind} login failed: {ex.GetType().Name}");
+                throw;
+            }
+            // A backend answer of null leaves later calls without a token, so it is worth a line.
+            Write(_token == null ? $"{kind} login succeeded but the answer held no token" : $"{kind} login succeeded");
         }
 
         public static Task<bool> IsAllowed() => Send<bool>(HttpMethod.Get, "api/user/allowed");
@@ -91,7 +110,19 @@
         /// </summary>
         private static async Task<T> Send<T>(HttpMethod method, string path, object body = null)
         {
-            return JsonConvert.DeserializeObject<T>(await Send(method, path, body));
+            var text = await Send(method, path, body);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length is logged: the login answer is the token itself.
+                Write($"{Describe(method, path)}: answer of {text.Length} characters is not valid JSON for {typeof(T)}: {ex.Message}");
+                ex.Data["Method"] = method.Method;
+                ex.Data["Path"] = StripQuery(path);
+                throw;
+            }
         }
 
         private static async Task<string> Send(HttpMethod method, string path, object body = null)
@@ -99,6 +130,10 @@
             // The mode is read on every call, so a change of App.Mode takes effect on the next
             // request.
             var baseAddress = App.Mode == AppMode.Dev ? DevBaseAddress : ProdBaseAddress;
+            // The Uri constructor below still throws as before; this line names the mode whose
+            // address is missing, which its exception does not.
+            if (string.IsNullOrEmpty(baseAddress))
+                Write($"{Describe(method, path)}: no base address set for mode {App.Mode}");
             using (var request = new HttpRequestMessage(method, new Uri(new Uri(baseAddress), path)))
             {
                 if (_token != null)
@@ -108,16 +143,55 @@
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
-                using (var response = await Client.SendAsync(request))
+                var stopwatch = Stopwatch.StartNew();
+                HttpResponseMessage sent;
+                try
+                {
+                    sent = await Client.SendAsync(request);
+                }
+                catch (Exception ex)
+                {
+                    Write($"{Describe(method, path)} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                using (var response = sent)
                 {
                     // The body is read before the status check, so a refusal can carry the
                     // backend's text in the exception.
                     var text = await response.Content.ReadAsStringAsync();
+                    Write($"{Describe(method, path)} -> {(int)response.StatusCode} {response.StatusCode} in {stopwatch.ElapsedMilliseconds} ms");
                     if (!response.IsSuccessStatusCode)
-                        throw new HttpRequestException(text);
+                    {
+                        Write($"{Describe(method, path)} refused: {Excerpt(text)}");
+                        // The message stays the backend's text; the rest goes into Data.
+                        var refusal = new HttpRequestException(text);
+                        refusal.Data["Method"] = method.Method;
+                        refusal.Data["Path"] = StripQuery(path);
+                        refusal.Data["StatusCode"] = (int)response.StatusCode;
+                        throw refusal;
+                    }
                     return text;
                 }
             }
         }
+
+        private static void Write(string message) => Log?.Invoke($"[ApiClient] {message}");
+
+        private static string Describe(HttpMethod method, string path) => $"{method.Method} {StripQuery(path)}";
+
+        /// <summary>
+        /// Geocoding paths carry the searched address in their query, so only the part before the
+        /// first '?' is ever logged or stored.
+        /// </summary>
+        private static string StripQuery(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            var query = path.IndexOf('?');
+            return query < 0 ? path : path.Substring(0, query);
+        }
+
+        private static string Excerpt(string text) => text.Length <= 200 ? text : text.Substring(0, 200) + "...";
     }
 }
